In the pension-phase section, the chart footnotes state invented figures when data is missing. An unknown interest rate is shown as zero percent, and an unknown end age as a pension starting at age 0. Customers should see these statements only when the underlying value is actually known.

Two footnotes in ExpanderVertragsverlaufRentenphase turn a missing value into a zero and then print it as a fact. AnsammlungszinsTeildyn(false) falls back to 0, and the following check on satzTeildyn cannot catch this, because formatting a decimal with N2 never gives an empty string. Endalter also falls back to 0, and that 0 goes both into the sentence and into BT_Steuergroessen.ErtragsanteilPrv, with no check at all.

With no rate, a German culture prints "Gesamtverzinsung im Rentenbezug: 0,00 %" today; afterwards that footnote is absent. With no end age, the text today says the pension begins "im Alter 0" and quotes whatever taxable share the lookup returns for that age; afterwards the sentence is left out and the lookup is not made. Known values read as before: a rate of 2.5 still gives "2,50", and a share of 0.185 is still truncated to 18.

I keep both values nullable and let their presence decide. Testing for a zero after the fallback would be shorter, but it would also hide a rate that really is 0, and that is a legitimate statement. A placeholder such as "unbekannt" would add new wording to a customer-facing text for little benefit, whereas the existing check around the interest footnote already suggests that omission was the intent. A stored end age of 0 still prints as it does now; whether such data can occur has to be checked separately, and I only treat absence here.

The two conditions are independent, so a missing rate does not suppress the tax sentence or the other way round, and the order of the remaining footnotes is unchanged. The method is also called from BT_BieneMajaRechner, so its output follows the same rule; the signature stays as it is. The method summary should mention the omission. Tests should pin down each value missing alone, both missing, both present, and a genuine rate of 0 that still yields its footnote.

@@ -341,7 +341,8 @@
         /// Adds a collapsible "Vertragsverlauf im Rentenbezug" section with a chart when the
         /// display check passes. Nothing is added when that check fails, when the product has no
         /// main insurance, or when the main insurance counts as investment-oriented under
-        /// IstInvestmentorientierteRente_R.
+        /// IstInvestmentorientierteRente_R. The footnotes on interest and taxation are left out
+        /// when the rate or the end age they refer to is missing.
         /// </summary>
         public void ExpanderVertragsverlaufRentenphase(BT_Produkt _lebenprodukt, List<BT_AusgabeObjekt> _kurzAusgabe)
         {
@@ -419,22 +420,25 @@
                     graphObj.Fussnoten.Add(fussnoteIsAbfindung + GesamteKapitalabfindungAbrufphaseMitBwr(_lebenprodukt, anzahlJahreAbrufphase, GetSzenario()) + @" EUR");
 
                     string fussnoteZinssatz = @"Gesamtverzinsung im Rentenbezug: {0} %";
-                    // A missing rate becomes 0. N2 formats with two decimals, e.g. 2.5 becomes
-                    // "2.50" with the current culture's decimal separator.
-                    decimal teildyn = AnsammlungszinsTeildyn(false) ?? 0;
-                    string satzTeildyn = teildyn.ToString(@"N2");
-                    if (!string.IsNullOrEmpty(satzTeildyn))
-                    {
-                        graphObj.Fussnoten.Add(String.Format(fussnoteZinssatz, satzTeildyn));
+                    // Without a rate there is no footnote; a known rate of 0 is still shown. N2
+                    // formats with two decimals, e.g. 2.5 becomes "2.50" with the current
+                    // culture's decimal separator.
+                    decimal? teildyn = AnsammlungszinsTeildyn(false);
+                    if (teildyn.HasValue)
+                    {
+                        graphObj.Fussnoten.Add(String.Format(fussnoteZinssatz, teildyn.Value.ToString(@"N2")));
                     }
 
                     string fussnoteSteuersatz = Environment.NewLine + @"Wenn die Rentenzahlung im Alter {0} beginnt, müssen {1} % der Rente mit dem individuellen Satz versteuert werden.";
-                    int vertragsendalter = elementarprodukt.Endalter ?? 0;
-                    // The taxable share from ErtragsanteilPrv for the end age is scaled to percent
-                    // and truncated, not rounded, e.g. 0.185 gives 18. A missing end age is passed
-                    // as 0.
-                    int steuersatz = (int)Math.Truncate((BT_Steuergroessen.ErtragsanteilPrv(vertragsendalter) * 100));
-                    graphObj.Fussnoten.Add(String.Format(fussnoteSteuersatz, vertragsendalter, steuersatz));
+                    int? vertragsendalter = elementarprodukt.Endalter;
+                    // Without an end age neither the age nor the taxable share can be stated.
+                    if (vertragsendalter.HasValue)
+                    {
+                        // The taxable share from ErtragsanteilPrv for the end age is scaled to
+                        // percent and truncated, not rounded, e.g. 0.185 gives 18.
+                        int steuersatz = (int)Math.Truncate((BT_Steuergroessen.ErtragsanteilPrv(vertragsendalter.Value) * 100));
+                        graphObj.Fussnoten.Add(String.Format(fussnoteSteuersatz, vertragsendalter.Value, steuersatz));
+                    }
 
                     // The chart, with its footnotes and marker, is attached only if at least one
                     // series was added; otherwise the section is still appended but without the
